The article details page has a separate button for each export: photometry, IES XML (only when the unified XML export is configured), ULD and the data sheet. A user who wants the full set of files for one luminaire has to trigger each export in turn. I'd like one action on the details page that runs every export the page currently offers for the shown article. It should respect the same configuration, so a hidden format is never produced, and it should record the same usage statistics as the single exports would.

Today the view model exposes one command per export. ExportPhotometryCommand, ExportIesXmlCommand, ExportUldCommand and ExportDataSheetCommand each wrap a private method. That method calls the matching method on _exporter with the current Article and then sends one statistic entry through _statisticsController. Nothing lets the view ask for all of them at once. Getting a complete set of files means four separate interactions, or three when the unified XML export is switched off.

The natural shape is one more ICommand next to the others, built in InitializeCommands the same way, with a relay to a private method. That method only calls the existing private export methods in order. The export logic and the statistic bookkeeping stay in one place per format. If a future change touches how, say, the ULD export is recorded, the combined action follows automatically. I prefer this to calling _exporter directly four times and sending four statistics by hand, which would duplicate every method body.

The one real decision is which formats count as "all". The IES XML export is offered only when config.IsUsingUniXmlExport is true. Today that fact lives only in ExportIesXmlVisibility, which is computed once in the constructor and holds a Visibility value. Branching business logic on a WPF Visibility enum would be awkward and would tie the export behaviour to a presentation detail. So I keep the flag itself in a readonly bool field, _isUsingUniXmlExport, next to the other private members. I assign it in the constructor from the config and derive ExportIesXmlVisibility from that field. The visibility result is identical to before, and the combined export can test a plain bool. The comment above that assignment still holds, because the property is still computed once and still sends no change notification. I only widen it to mention the field.

An alternative would be to keep the LocalizedConfiguration around as a field and read IsUsingUniXmlExport at execution time. That retains a whole object for one boolean. It would also suggest that the setting could change during the page's lifetime, while the visibility is in fact fixed at construction. Capturing the bool alongside the visibility keeps the button and the combined action consistent by construction.

The order of the exports follows the order of the existing commands: photometry, IES XML if enabled, ULD, data sheet. Each step goes through its own private method, so each records its own statistic right after its export returns. No new PlugInAction value is needed. I do not want to invent a combined action in the statistics, because that enum is probably shared with whatever consumes the statistics. Four ordinary entries describe what actually happened anyway.

For example, with IsUsingUniXmlExport true, executing the new command calls ExportPhotometry, ExportIesXml, ExportUld and ExportDatasheet. It sends the entries ExportPhotometry, ExportUnifiedXml, ExportUld and ExportDatasheet for the current Article, in that order. With the flag false, ExportIesXmlVisibility is Collapsed, as it is today. The combined command then calls three methods and sends three entries, skipping ExportUnifiedXml. Under the present code there is no such command, and the same result needs three or four separate command executions.

On failure I keep the existing semantics rather than inventing new ones. Each single export already lets an exception from _exporter propagate and skip its statistic entry. The combined method does the same, so an exception in one step stops the sequence, and later formats are neither exported nor recorded. Swallowing errors to continue with the remaining formats would hide failures that the single commands surface. It would also need error reporting that this class does not do. A comment inside the new method states this plainly.

Nothing else in the class needs to change. The constructor signature stays the same, so both search view models still construct the details view model with the same five arguments. They subscribe to Close, ShowLdc and ShowImage exactly as before. Those events, the Back and ViewLdc commands, and the existing export commands keep their behaviour. The new command is just another public ICommand property that a view can bind to. It is set in InitializeCommands before the view binds, like its siblings. The order of construction is fine too. InitializeCommands runs before _isUsingUniXmlExport is assigned, but the relay only reads the field when the command executes, long after the constructor has finished.

A test should pin down the selection and the order. With a configuration that enables the unified XML export, executing the combined command should produce four exporter calls and four statistic entries in the order above. With it disabled, it should produce three calls, with no IES XML export and no ExportUnifiedXml entry. A third case should make the exporter throw on the ULD step. Photometry and, if enabled, IES XML should then be recorded, and neither the data sheet export nor the ULD and data sheet statistics should appear. The visibility property should also still be Visible or Collapsed exactly according to the flag.

The view itself will need a button bound to the new command. That belongs in the XAML and is a separate step. Within this class the change stays in five places: the new property, the new field, the constructor assignment, the command wiring and the combined method.

@@ -71,6 +71,14 @@
         public ICommand ExportDataSheetCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets the export all command.
+        /// </summary>
+        /// <value>
+        /// The export all command. Runs every export this page offers for the article.
+        /// </value>
+        public ICommand ExportAllCommand { get; set; }
+
+        /// <summary>
         /// Gets or sets the view LDC command.
         /// </summary>
         /// <value>
@@ -126,6 +134,10 @@
         /// The exporter
         /// </summary>
         private readonly Exporter _exporter;
+        /// <summary>
+        /// Whether the unified XML export is offered, taken once from the configuration
+        /// </summary>
+        private readonly bool _isUsingUniXmlExport;
 
         #endregion
 
@@ -153,8 +165,10 @@
             InitializeCommands();
 
             // Computed once from the configuration. This plain property sends no change
-            // notification, so it must be set before the view binds.
-            ExportIesXmlVisibility = config.IsUsingUniXmlExport ? Visibility.Visible : Visibility.Collapsed;
+            // notification, so it must be set before the view binds. The flag is kept as well,
+            // so that ExportAll offers exactly the formats the view shows.
+            _isUsingUniXmlExport = config.IsUsingUniXmlExport;
+            ExportIesXmlVisibility = _isUsingUniXmlExport ? Visibility.Visible : Visibility.Collapsed;
 
             var detailsGenerator = new ArticleDetailsGenerator();
 
@@ -184,6 +198,7 @@
             ExportIesXmlCommand = new RelayCommand(param => ExportIesXml());
             ExportUldCommand = new RelayCommand(param => ExportUld());
             ExportDataSheetCommand = new RelayCommand(param => ExportDatasheet());
+            ExportAllCommand = new RelayCommand(param => ExportAll());
             // Unlike the other commands, ViewLdc uses the command parameter rather than the
             // Article property.
             ViewLdcCommand = new RelayCommand(ViewLdc);
@@ -240,6 +255,27 @@
         {
             _exporter.ExportDatasheet(Article);
             _statisticsController.SendStatisticEntry(PlugInAction.ExportDatasheet, Article);
+        }
+
+        /// <summary>
+        /// Runs every export offered on this page for the current article, in the order of the
+        /// single export commands.
+        /// </summary>
+        private void ExportAll()
+        {
+            // Each step records its own statistic entry, exactly as its single command does.
+            // An exception from one step stops the sequence, so the later formats are neither
+            // exported nor recorded.
+            ExportPhotometry();
+
+            // The IES XML export is only offered when the unified XML export is configured.
+            if (_isUsingUniXmlExport)
+            {
+                ExportIesXml();
+            }
+
+            ExportUld();
+            ExportDatasheet();
         }
 
         /// <summary>
